When a playlist's pilot_settings node exists but holds only one of its two values, the missing flag just reads as false, and nothing separates that from a false that is really stored. The only remedy is to copy both flags from the defaults, which overwrites the one the playlist does have. We want to know, for each flag, whether it is stored, to see when a node is only partly filled, and to fill in just the absent flags from another instance. Change notifications should cover the new information. Copying both flags must keep working as it does.

The class knows about existence at one level only. SettingsExists is bound to the pilot_settings node, while AutoPreview and ClearBeforePreview are bound as text to two children of it. A node with one child and not the other therefore reports SettingsExists as true, and the absent flag stays at whatever its backing field holds, which is false on a fresh instance unless the binder does something special for a missing path; probably it does not.

That matters because the manager branches on SettingsExists after loading the playlist's settings, and it also feeds both flags back into the playlist. I know it has a path that copies the defaults into the playlist settings, probably taken when the node is absent. For a half-filled node that path is probably skipped, so a missing autopreview reaches the playlist as a deliberate false.

Calling CopySettings for such a node does not help, because it assigns both flags unconditionally. Take a playlist that stores only clear_before_preview as true, with defaults of AutoPreview true and ClearBeforePreview false. As loaded today, it reads false and true, with SettingsExists true. After CopySettings it reads true and false: the gap is filled, but the value the playlist owned is lost. The result I want is true and true.

The missing fact is existence per value, and the file already shows how to get it: BindExists with a SubPath. I add AutoPreviewExists and ClearBeforePreviewExists on the same sub-paths the text bindings use, with the internal setter and the two-argument Set call that SettingsExists has. Another way would be to make the flags nullable, so that null means absent. That changes the type the manager assigns to and reads from, and it relies on the text binding handling a nullable bool, so I leave the flags as they are.

On top of those two I want a single answer to whether the node is partly filled. IsPartial is true when the pilot_settings node exists and at least one of the two values does not. With the example above, SettingsExists is true, AutoPreviewExists is false and ClearBeforePreviewExists is true, so IsPartial is true. With both values present it is false. With no node at all it is false too, since that case already has SettingsExists and means something different: nothing to preserve.

IsPartial could be computed in its getter, but then nobody observing the object would hear of it changing. I store it instead and recompute it in UpdateIsPartial from all three existence setters, so Set raises the change under its own name. The order in which the binder fills the properties does not matter for the final value, because every one of the three triggers the recomputation. It can matter on the way: if SettingsExists arrives first, IsPartial is briefly true for a complete node. The comment therefore tells readers to consult it once IsComplete is true, which is the discipline the manager already follows before it touches the playlist settings.

CopyMissingSettings does the filling. Each flag is taken from the other instance only when its own value does not exist here, and the two checks are independent. For the example it assigns AutoPreview from the defaults and leaves ClearBeforePreview alone, giving true and true. When neither value exists, it assigns both and so gives the same flags as CopySettings; when both exist, it assigns nothing. I keep it apart from CopySettings because the manager also copies from the playlist into the defaults, and there both flags must be replaced even though the target has them. Making the existing method conditional would break that direction.

The method assigns through the property setters and does not touch the existence properties itself. Those describe what the server holds, so they should follow from the binding rather than from a guess made here. One consequence deserves care: if the absent flag is false here and false in the defaults too, the assignment changes nothing, so probably nothing is written and IsPartial stays true. The flag still has the right value, but a caller must not loop until IsPartial clears.

An existing but empty value counts as existing. That is the plain meaning of the binding, and I do not want this class to judge the text. The feature is about absent nodes only, and the comments speak of values missing from the node rather than of unset flags.

Two things need checking outside this class. The binder has to accept a text binding and an existence binding on the same sub-path; probably it does, since each attribute belongs to its own property, but it is worth confirming against a real load. Loading also has to complete when a bound path is absent, and the manager's check for a missing pilot_settings node suggests that this already works. Anyone listening to property changes will also receive the new property names, so a listener that does not filter by name will run a few more times. The manager does not call the new method yet, so using it for partial nodes is a separate step there.

A test should set the existence properties through their internal setters and pin IsPartial for all the combinations that matter: no node, node with neither value, with each one alone, and with both. It should then run CopyMissingSettings over the same cases with defaults opposite to the stored flags, so that a wrong assignment shows, and confirm that CopySettings still overwrites both flags when both values exist. One more case should record that IsPartial raises its change notification when the last missing value appears.

@@ -1,9 +1,10 @@
 /*
  * Holds a playlist's two pilot flags, autopreview and clear-before-preview, bound from text under
- * a "pilot_settings" node. It also records whether that node exists and whether loading has
- * completed. Load asks the MSE connection to fill the object from a path, EnsureSettingsPath
- * creates both value paths under a given prefix, and CopySettings takes the two flags from another
- * instance.
+ * a "pilot_settings" node. It also records whether that node and each of its two values exist,
+ * whether the node is only partly filled, and whether loading has completed. Load asks the MSE
+ * connection to fill the object from a path, EnsureSettingsPath creates both value paths under a
+ * given prefix, CopySettings takes the two flags from another instance, and CopyMissingSettings
+ * takes only those that the node does not hold.
  */
 namespace Selroto.Mse.Playlist.PilotSettings
 {
@@ -30,12 +31,16 @@
             internal set
             {
                 Set(ref settingsExists, value);
+                UpdateIsPartial();
             }
         }
 
         private bool autoPreview;
         private bool clearBeforePreview;
         private bool settingsExists;
+        private bool autoPreviewExists;
+        private bool clearBeforePreviewExists;
+        private bool isPartial;
 
         [BindText(SubPath = "pilot_settings/autopreview")]
         public bool AutoPreview
@@ -50,6 +55,20 @@
             }
         }
 
+        [BindExists(SubPath = "pilot_settings/autopreview")]
+        public bool AutoPreviewExists
+        {
+            get
+            {
+                return autoPreviewExists;
+            }
+            internal set
+            {
+                Set(ref autoPreviewExists, value);
+                UpdateIsPartial();
+            }
+        }
+
         [BindText(SubPath = "pilot_settings/clear_before_preview")]
         public bool ClearBeforePreview
         {
@@ -60,6 +79,34 @@
             set
             {
                 this.Set(ref clearBeforePreview, value, () => ClearBeforePreview);
+            }
+        }
+
+        [BindExists(SubPath = "pilot_settings/clear_before_preview")]
+        public bool ClearBeforePreviewExists
+        {
+            get
+            {
+                return clearBeforePreviewExists;
+            }
+            internal set
+            {
+                Set(ref clearBeforePreviewExists, value);
+                UpdateIsPartial();
+            }
+        }
+
+        // True when the node exists but lacks at least one of its two values. It can change while
+        // the bindings are being filled, so read it once IsComplete is true.
+        public bool IsPartial
+        {
+            get
+            {
+                return isPartial;
+            }
+            private set
+            {
+                Set(ref isPartial, value);
             }
         }
 
@@ -90,10 +137,29 @@
 
         public void CopySettings(PilotSettings other)
         {
-            // Only the two flags are copied; SettingsExists and IsComplete keep their own values,
-            // and each assignment goes through the property setters.
+            // Only the two flags are copied; the existence properties and IsComplete are not taken
+            // from the other instance, and each assignment goes through the property setters.
             AutoPreview = other.AutoPreview;
             ClearBeforePreview = other.ClearBeforePreview;
         }
+
+        public void CopyMissingSettings(PilotSettings other)
+        {
+            // A flag whose value exists in the node is kept, even when the other instance differs.
+            if (!AutoPreviewExists)
+            {
+                AutoPreview = other.AutoPreview;
+            }
+
+            if (!ClearBeforePreviewExists)
+            {
+                ClearBeforePreview = other.ClearBeforePreview;
+            }
+        }
+
+        private void UpdateIsPartial()
+        {
+            IsPartial = settingsExists && !(autoPreviewExists && clearBeforePreviewExists);
+        }
     }
 }
